Scripting a run of the console player means guessing how long each phase of the trip lasts. To get from leaving a station to the next arrival, a script has to use "wait SECONDS" with a number found by trial. If the guess is short, the script stops halfway. If it is long, the script overshoots what it meant to observe. Moving the state on also needs frames first. I want one command that runs plain frames until the train's state (the bracketed word on the status line) changes, then stops. It needs an upper limit so it can never hang. It should also say how long it ran.

Today the only way to let the game run without input is "wait SECONDS". Run splits the command and checks for two words, the first being "wait". It parses a non-negative float and runs Math.Round(seconds * 60) frames through Engine.Frame(). That is fine for a fixed delay, but most interesting moments in a session are state transitions. Examples are the train getting under way after "leave", arriving at a destination, or finishing boarding. Print shows these as the bracketed conductor.tState at the front of the status line. A script cannot know how many seconds each transition takes, because it depends on speed, distance and upgrades. So scripts overshoot with long waits, or chain many short waits and read the status lines.

The fix I want is a single word, "next". It runs input-free frames one at a time and stops on the first frame after which tState differs from its value before the first frame. A second form of wait, say "wait until", would also be possible. But the wait parser deliberately sends anything it cannot parse to the help line, and tangling a second syntax into it makes both harder to read. A plain keyword fits the switch next to "leave" and the dest commands, and it matches how the other verbs in Commands look.

I compare tState through ToString() rather than with == on the field. I do not want to rely on the field's type here. Print already concatenates tState into the status line, so the string form is exactly what the user sees change. The Conductor is fetched from Camera.main again on every frame. The header explains that key R rebuilds the scene and strands old references. A frame with no key cannot rebuild, but following the file's rule costs nothing and keeps the loop safe if Engine.Frame ever changes.

There has to be a limit. Some states probably last until the player acts, for example sitting at a station until "leave" or a dest command. In that case no number of frames changes tState, and the loop would spin forever with stdin blocked behind it. I cap it at MaxNextSeconds, 600 seconds of game time, using the same 60 frames a second that the wait comment states. That gives 36000 frames. On reaching the cap it prints that the state stayed at its value for 600 s and that it stopped waiting. The caller then knows to act rather than wait. The frames already run are kept, just as with "wait 600".

On success it prints the frame count and the time in seconds with two decimals. The count starts at 1, since the state is checked after each frame. A change on the very first frame therefore reports "Ran 1 frames (0.02 s) until the state changed." The seconds figure gives a script writer the number to use with "wait" if they want a fixed delay later. Print then runs as usual after Run returns, so the new state, any popups and any one-shot sounds still appear exactly as after any other command.

For an example, take a script that has just sent "leave". Today, "wait 5" runs 300 frames. If the trip takes longer, the status line still shows the travelling state and the script needs more waits. With "next", frames run until tState differs from its pre-command value. Suppose that happens after 412 frames. The program prints "Ran 412 frames (6.87 s) until the state changed.", then the normal status line with the new state. Sending "next" while the game is waiting on the player gives, after 36000 frames, "The state stayed X for 600 s; stopped waiting.", where X is the printed state.

Beyond the switch case and the new method, the Commands help string has to list "next" so that unknown commands advertise it. The header comment describing what Run does also needs a sentence saying that "next" runs frames until the state changes, or it would undersell the commands. No existing command changes its behaviour, and no existing output text changes except the help line.

A test should pin three things. First, "next" stops on the first frame after which the printed state differs, and it reports that frame count. Second, it gives up after exactly 600 seconds' worth of frames when the state never moves, with the stay-put message. Third, the help line now includes "next" while every other command behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a console program: Main hands the engine Scene0.Build as scene 0 and loads it.
  * For each line read, Run turns the command into frames with input, or into a direct call on the
- * game's components. Print then reports the state, and it consumes what it reports: it deletes
+ * game's components; "next" runs plain frames until the train's state changes, up to a limit.
+ * Print then reports the state, and it consumes what it reports: it deletes
  * popups and stops one-shot sounds, so each shows once. Components are looked up through
  * Camera.main on every call because key R rebuilds the scene and leaves older references on
  * destroyed objects.
@@ -19,7 +20,12 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: click, key Q, key R, key M, wait SECONDS, leave, dest 1, dest 2, dest 3, cabin, engine, auto";
+    const string Commands = "commands: click, key Q, key R, key M, wait SECONDS, next, leave, dest 1, dest 2, dest 3, cabin, engine, auto";
+    /// <summary>
+    /// The most game time "next" runs while waiting for the state to change, so a state that only
+    /// the player can end doesn't hang the program.
+    /// </summary>
+    const int MaxNextSeconds = 600;
     /// <summary>
     /// The last words printed for each Text, so Print shows only changes; a Text first seen after a
     /// reload has no entry and prints its words once.
@@ -69,6 +75,9 @@
             case "key M":
                 Engine.Frame(false, KeyCode.M);
                 return;
+            case "next":
+                RunUntilStateChange();
+                return;
             // These commands call the game directly without running a frame, so whatever the game
             // does in its next Update waits for a later click, key or wait.
             case "leave":
@@ -107,6 +116,28 @@
             return;
         }
         Console.WriteLine(Commands);
+    }
+
+    /// <summary>
+    /// Runs frames with no input until the Conductor's tState differs from what it was before the
+    /// first frame, and says how long that took; gives up after MaxNextSeconds of game time.
+    /// </summary>
+    static void RunUntilStateChange()
+    {
+        // Compared as text, the same form the status line prints; the Conductor is looked up
+        // again each frame, as everywhere else in this file.
+        string before = Camera.main.GetComponent<Conductor>().tState.ToString();
+        int maxFrames = MaxNextSeconds * 60;
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            Engine.Frame();
+            if (Camera.main.GetComponent<Conductor>().tState.ToString() != before)
+            {
+                Console.WriteLine("Ran " + frame + " frames (" + (frame / 60f).ToString("0.00") + " s) until the state changed.");
+                return;
+            }
+        }
+        Console.WriteLine("The state stayed " + before + " for " + MaxNextSeconds + " s; stopped waiting.");
     }
 
     /// <summary>
